A weekday recurrence can only land on the day that WeekDay and Modifier choose. A rule such as "the day after the fourth Thursday of November" cannot be expressed, because the fourth Friday is a different date in some years.

Let callers set a DayShift on the recurrence: a whole number of days from -7 to 7, negative for earlier, added to the chosen day. Other values should be rejected with an ArgumentException. Zero is the default and changes nothing. Shifted days may cross a month boundary, but no occurrence may precede the start. The search still begins at the start's own month or year.

GetRecurringInterval builds the offset of an occurrence from two parts: the result of GetDayOffset and timeZoneCalibration. The first part depends only on WeekDay, Modifier and the period. The second is a correction of -1, 0 or 1 that the class works out for itself. The caller therefore has no means of saying "this day, but a little earlier or later", and rules that hang on a neighbouring day cannot be written.

The gap is easy to miss, because picking the neighbouring weekday looks equivalent. In November 2024 the fourth Thursday is the 28th, so the day after it is Friday the 29th. That month begins on a Friday, however, so its fourth Friday is the 22nd. A rule for the fourth Friday is a week early in such a year, and a rule for the last Friday is wrong in years when a fifth Friday follows.

The offset is already a number of days, so the natural place for the new value is the same sum. With DayShift set to 1, the November 2024 example starts from the offset of the 28th and hands CreateRecurringInterval the offset of the 29th. With DayShift at 0 the sum is exactly what it is today, so existing rules keep their dates.

I do not want to put the shift inside GetDayOffset. That method answers which day WeekDay and Modifier choose, and it is internal, so tests or other code in the assembly may rely on that answer. Keeping the shift in GetRecurringInterval leaves it alone, and a short comment on GetDayOffset can state that its result is the unshifted day. Reusing timeZoneCalibration is no better, since that field is derived from the zoned start and should not carry a caller's choice.

MonthlyWeekDayRecurrence and YearlyWeekDayRecurrence both implement CreateRecurringInterval(Period period, int dayOffset), so both get the option without a new signature. A shifted offset can point outside the month, for instance before its first day. The time-zone correction can already do that by one day, so the derived classes probably turn the offset into ticks by plain arithmetic. That still has to be checked for shifts of several days.

GetClosestPeriod needs more care. Today it compares the occurrence in the start's own period with start.Ticks and moves on by at most one interval. One move is enough for an unshifted day, because a day chosen in the next month cannot lie before a start in this month. A negative shift breaks that assumption, since it can pull the next month's day back into the current month.

Take the first Monday with DayShift -7 and a start on 31 January 2025. January's first Monday is the 6th, which shifts to 30 December 2024 and lies before the start, so the search moves to February. February's first Monday is the 3rd, which shifts to 27 January, still before the start. With a single move that date would be accepted as the first occurrence. With a second move the search reaches March, where Monday the 3rd shifts to 24 February, and that is the correct first date.

An open-ended loop would also find that date, but it would depend on MoveToNextInterval always making progress, and it would alter the search for rules that use no shift. I prefer to allow two moves when DayShift is negative and one otherwise. Two are sufficient because the shift covers at most a week: even with another day of time-zone correction, a day from two months after the start's month stays later than the start. For zero and positive shifts, the comparison and the single move happen just as they do now.

This is also why the range is limited to seven days either way. A week reaches every neighbouring weekday and still permits "a week before the first Monday"; longer distances can usually be expressed through another Modifier. The check belongs beside the existing Modifier check and throws the same ArgumentException with the property name as its text. Since GetClosestPeriod calls GetRecurringInterval before it moves anywhere, a bad value is rejected there too.

A positive shift has one consequence worth documenting. The last Friday of January 2025 is the 31st, so with DayShift 1 the occurrence falls on 1 February. If the recurrence starts on 1 February, the search begins with February, whose last Friday is the 28th, and the first result is 1 March. Looking back a month would change which month the intervals are counted from, so I keep the start's own period as the first one considered and say so in the property's remarks.

Tests should pin down the November 2024 case with shifts of 0 and 1, and the 31 January 2025 case, which fails if only one move is allowed. They should also accept -7 and 7, expect an ArgumentException for -8 and 8, and record the 1 February behaviour. A yearly rule in January with a negative shift and a start in late December exercises the second move across a year boundary. Any code that copies or stores these rules probably needs to learn about DayShift separately.

@@ -1,10 +1,12 @@
 /*
  * Base for recurrences that land on a day of some kind within a month, chosen by WeekDay and
  * Modifier: a named day, a weekday, a weekend day or any day. GetRecurringInterval asks
- * DateService for the day offset in the month given by GetPeriodMonth. It adds the one-day
- * time-zone correction set by InitializeTimeZoneProperties and hands the result to the derived
+ * DateService for the day offset in the month given by GetPeriodMonth. It adds DayShift, which
+ * moves the occurrence a few days away from the chosen day, and the one-day time-zone correction
+ * set by InitializeTimeZoneProperties, and hands the result to the derived
  * CreateRecurringInterval. GetClosestPeriod uses that interval to step past a month whose
- * occurrence already lies before the start.
+ * occurrence already lies before the start. With a negative DayShift it may step twice, because
+ * the occurrence of the following month can be moved to before the start as well.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public abstract class WeekDayRecurrence : Recurrence
     {
+        /// <summary>
+        /// The largest number of days, in either direction, that DayShift accepts.
+        /// </summary>
+        private const int MaxDayShift = 7;
+
         protected readonly DateService dateService;
 
         /// <summary>
@@ -34,6 +41,19 @@
 
         public int Modifier { get; set; }
 
+        /// <summary>
+        /// Days to move the occurrence away from the day chosen by WeekDay and Modifier: negative
+        /// for earlier, positive for later, 0 for the chosen day itself. For example, the day after
+        /// the fourth Thursday is the rule for the fourth Thursday with a DayShift of 1.
+        /// </summary>
+        /// <remarks>
+        /// Values from -7 to 7 are accepted. The moved day may lie in a neighbouring month, but it
+        /// still belongs to the month of the chosen day. The search for the first occurrence begins
+        /// with the month or year of the start, so a day moved past the start from an earlier one
+        /// is not produced.
+        /// </remarks>
+        public int DayShift { get; set; }
+
         protected override long RecurringIntervalLength => 126227808000000000L;
 
         internal int GetFirstDayOfMonthOffset(int year, int month)
@@ -48,14 +68,23 @@
             var nearestStart = new Period(start);
 
             // If this month's occurrence begins before start, the first one comes from the next
-            // interval.
-            if (GetRecurringInterval(nearestStart).Start < start.Ticks)
+            // interval. A negative DayShift can move that one to before start too, so it may take a
+            // second step. Two steps are always enough, since DayShift covers at most a week.
+            var stepsLeft = DayShift < 0 ? 2 : 1;
+            while (stepsLeft > 0 && GetRecurringInterval(nearestStart).Start < start.Ticks)
+            {
                 MoveToNextInterval(nearestStart);
+                stepsLeft--;
+            }
 
             return nearestStart;
         }
 
 
+        /// <summary>
+        /// Offset of the day chosen by WeekDay and Modifier, before DayShift and the time-zone
+        /// correction are added.
+        /// </summary>
         internal int GetDayOffset(Period period)
         {
             var dayOffset = 0;
@@ -76,8 +105,11 @@
         {
             if (Modifier < -1)
                 throw new ArgumentException("Modifier");
+            if (DayShift < -MaxDayShift || DayShift > MaxDayShift)
+                throw new ArgumentException("DayShift");
 
-            var dayOffset = GetDayOffset(period) + timeZoneCalibration;
+            // The sum may point outside the month of the chosen day.
+            var dayOffset = GetDayOffset(period) + DayShift + timeZoneCalibration;
 
             return CreateRecurringInterval(period, dayOffset);
         }
